The CPU times reported for an async flow do not match the CPU its steps use. When a flow resumes on a thread it has used before, everything that thread did in between is charged to the flow, so busy pool threads inflate the figures. CPU spent by an outer step after a nested step of the same flow returns is lost, and fractions of a millisecond are dropped separately for each thread. Reported user and system CPU should cover only the time the flow's own steps run, with rounding applied once to the sum.

Each flow keeps one set of CPU readings per thread: a total and a user start, and a total and a user end. At completion the difference between end and start is added up over all threads. That only works if the thread does nothing but this flow's work between the first start and the last end.

The start side breaks that assumption. doOnStartTrace takes start readings only while fTotalStartTimeNanos is negative, so the first step on a thread fixes the start for good. The end readings, however, are reset to 0 on every start and taken again later. A thread that runs a step, serves something else and then runs another step of the same flow ends up with one interval spanning all three. Continuations resuming on pool threads make this an ordinary case.

Take a thread whose CPU counter reads 100 ms when the first step starts and 102 ms when it ends. Other work takes it to 200 ms, and the second step runs from 200 to 203. Today the start stays at 100 and the end becomes 203, giving 103 ms for a flow that used 5. With the new lines the second start sees 2 ms already used, sets the start to 198, and the end at 203 gives 5.

I move the start forward instead of keeping a separate running total. A running total would need new fields on the per-thread context, a type that belongs elsewhere, and the summation would have to read them. Shifting the start keeps the meaning that the sum relies on: end minus start is the CPU this flow has used on this thread. GetStepStartNanos does this for the total and the user reading alike. It returns the current reading when no start exists, and otherwise the current reading less what was used so far.

The shift must not happen while a step of the same flow is already running on the thread. At that moment the end readings are 0, so the helper would find nothing used and move the start to the present, discarding the outer step's time. This can arise when an async method calls itself, and probably also when several tracers sit on one invocation and share its context, because each helper instance receives its own start and end calls.

So I need to know, per thread, which flows have a step open. I use a thread-local set of contexts, static because different helper instances have to agree on it. A step runs synchronously on one thread from start to end, which the existing end code already assumes when it fetches the current thread's readings. A single "current context" slot would be simpler, but it fails when flow A calls flow B and B calls back into A: the slot then holds B, and A looks as though it were not running. A set answers the question directly.

The end side has a related fault. An end reading is taken only when fTotalEndTimeNanos is 0. If an outer step starts at 50 ms, a nested step of the same flow runs from 52 to 55, and the outer one ends at 60, the nested end stores 55 and the outer end finds a non-zero value and keeps it. The result is 5 ms instead of 10. In the new code the end that closes the outermost step always takes a reading, so 60 replaces 55 and the result is 10.

I do not want to drop the first-end rule entirely. When several tracers end on the same invocation, letting each take a new reading would give them slightly different figures and add the tracers' own work. The invocation that opens the step therefore carries a marker, and the first end on it removes the context from the set. Any later end on that invocation finds nothing to remove and falls back to the zero check, which fails because a reading is there. A nested step has no marker, so it records just as it does now, and a nested step that completes its task still has an end reading to work with.

The third loss is in the summation. Each thread's difference is divided by 1,000,000 before it is added. Three threads that each use 600,000 ns contribute 0, 0 and 0, although together they use 1.8 ms. Once gaps no longer inflate the intervals, such small values become more common, so this matters more than before. I add nanoseconds and divide after the loop, which gives 1 here. The existing variables then hold milliseconds, as they do today, so the code that consumes them needs no change. Negative differences are still skipped.

Some edges need care. Processor time can appear to go backwards, as the existing clamp on the end readings acknowledges. The helper keeps the shifted start at 0 or above, because a negative value would be taken as unset on the next step. If the counter really reads 0 at the end of a short step, nothing counts as used and the next step starts from its own reading. If an end call were ever missed, the context would stay in that thread's set and later steps of that flow there would keep their first start, which is the present behaviour.

The remark on tracer allocation says that per-invocation state is not kept in tracer fields. That stays true, but a static per-thread set now sits beside it, so the remark should mention it. The comments about measuring from the first resumption and about the first end also have to change, since they describe the old rule.

Tests should pin the gap case with controlled CPU readings: 100 to 102, then 200 to 203, must yield 5. They should also cover a nested step inside an outer one, two nested steps in a row with outer work between them, mutual calls between two flows, two tracers ending on one invocation, and several threads whose shares are each below a millisecond. A flow with a single step on a single thread should report the same CPU figures as today.

@@ -49,6 +49,17 @@
 		/// loadStartTraceData and cleared only by ReleaseContext.
 		/// </summary>
 		private AsyncLocal<StateMachineTransactionContext> smTransactionContext = new AsyncLocal<StateMachineTransactionContext>();
+		/// <summary>
+		/// Contexts that have a step running on the current thread. It is static because several
+		/// tracers can share one context. A step starts and ends on the same thread, so the set
+		/// tells a nested step from one that resumes the flow after other work.
+		/// </summary>
+		private static readonly ThreadLocal<HashSet<StateMachineTransactionContext>> activeSteps =
+			new ThreadLocal<HashSet<StateMachineTransactionContext>>(() => new HashSet<StateMachineTransactionContext>());
+		/// <summary>
+		/// Marks the invocation data of the outermost step of a context on its thread.
+		/// </summary>
+		private static readonly string OutermostStepKey = "agent.trace.async.hc2.outermostStep";
 		readonly IAgent agent;
 		/// <summary>
 		/// Each of these three flags is read once from the tracer parameters and defaults to false.
@@ -201,13 +212,16 @@
 				data.setStalled();
 			//Add CPU Timing
 			var perThreadContext = context.GetThreadContext();
-			// A start value of -1 means this thread has not yet run a step for this context. Start
-			// readings are taken only once per thread, so CPU time from repeated resumptions on
-			// the same thread is measured from the first one.
-			if (perThreadContext.fTotalStartTimeNanos < 0)
-			{
-				perThreadContext.fTotalStartTimeNanos = CpuTimingFeature.GetTotalProcessorTimeNanos();
-				perThreadContext.fUserStartTimeNanos = CpuTimingFeature.GetUserProcessorTimeNanos();
+			// When the flow resumes on a thread it has used before, the start readings move
+			// forward past the CPU time the thread spent on other work. A step nested in a running
+			// step of the same context is already covered by the outer one and moves nothing.
+			if (activeSteps.Value.Add(context))
+			{
+				_data.put(OutermostStepKey, true);
+				perThreadContext.fTotalStartTimeNanos = GetStepStartNanos(perThreadContext.fTotalStartTimeNanos,
+					perThreadContext.fTotalEndTimeNanos, CpuTimingFeature.GetTotalProcessorTimeNanos());
+				perThreadContext.fUserStartTimeNanos = GetStepStartNanos(perThreadContext.fUserStartTimeNanos,
+					perThreadContext.fUserEndTimeNanos, CpuTimingFeature.GetUserProcessorTimeNanos());
 			}
 
 			//Reset values in case this isn't the first thread to call this method (otherwise values will get overwritten as tracer is finished)
@@ -238,6 +252,22 @@
 			var sf = st[index];
 			return sf.GetMethod().DeclaringType.FullName;
 		}
+
+		/// <summary>
+		/// Returns the start reading for a step that begins at nowNanos, placed so that end minus
+		/// start still includes the CPU time of the earlier steps on this thread. A negative start
+		/// means there was no earlier step; the result is never negative for a valid reading.
+		/// </summary>
+		private static long GetStepStartNanos(long startNanos, long endNanos, long nowNanos)
+		{
+			if (startNanos < 0)
+			{
+				return nowNanos;
+			}
+			long usedNanos = Math.Max(0L, endNanos - startNanos);
+			return Math.Max(0L, nowNanos - usedNanos);
+		}
+
 		/// <summary>
 		/// Runs each time a step ends, including when the method is only suspended at an await.
 		/// Every call pushes the element, records CPU end readings and decrements the concurrency
@@ -259,9 +289,13 @@
 
 			//Store CPU time
 			var perThreadContext = context.GetThreadContext();
-			// A value of 0 means doOnStartTrace reset it and no end reading has been taken since,
-			// so only the first end after a start on this thread records CPU time.
-			if (perThreadContext.fTotalEndTimeNanos == 0)
+			// True only for the first end on the invocation that opened the outermost step; other
+			// tracers ending on the same invocation find the context already removed.
+			bool closesStep = _data.get_Renamed(OutermostStepKey) != null && activeSteps.Value.Remove(context);
+			// A value of 0 means doOnStartTrace reset it and no end reading has been taken since.
+			// The end that closes the outermost step always records, replacing a reading left by a
+			// step nested inside it.
+			if (closesStep || perThreadContext.fTotalEndTimeNanos == 0)
 			{
 				//Save end values. This can't be done within doOnFinal as we can't be sure that it is the actual end of the audited method (due to async statemachine subtransactions finishing)
 				perThreadContext.fTotalEndTimeNanos = CpuTimingFeature.GetTotalProcessorTimeNanos();
@@ -367,21 +401,24 @@
 					{
 						long totalThreadDurationNanos = 0;
 						long userThreadDurationNanos = 0;
-						// CPU time is summed over every thread that ran a step of this flow. Each
-						// difference is divided by 1,000,000 and skipped if negative. Example:
-						// user 2,000,000 to 5,000,000 adds 3, and total 1,000,000 to 9,000,000
-						// adds 8.
+						// CPU time is summed in nanoseconds over every thread that ran a step of
+						// this flow; negative differences are skipped. Example: user 2,000,000 to
+						// 5,000,000 adds 3,000,000.
 						foreach (var contextKV in context.perThreadContext)
 						{
 							var threadContext = contextKV.Value;
-							long userDurationNanos = (threadContext.fUserEndTimeNanos - threadContext.fUserStartTimeNanos) / 1000000L;
+							long userDurationNanos = threadContext.fUserEndTimeNanos - threadContext.fUserStartTimeNanos;
 							if (userDurationNanos >= 0)
 								userThreadDurationNanos += userDurationNanos;
 
-							long pendingDuration = (threadContext.fTotalEndTimeNanos - threadContext.fTotalStartTimeNanos) / 1000000L;
+							long pendingDuration = threadContext.fTotalEndTimeNanos - threadContext.fTotalStartTimeNanos;
 							if (pendingDuration >= 0)
 								totalThreadDurationNanos += pendingDuration;
 						}
+						// Only the sums are cut to whole milliseconds, so short steps on several
+						// threads are not lost. From here on both values are milliseconds.
+						userThreadDurationNanos /= 1000000L;
+						totalThreadDurationNanos /= 1000000L;
 
 						// User time is capped at total time, so the system part is never negative.
 						// With total 8 and user 3, system is 5.
@@ -582,7 +619,8 @@
 		/// <summary>
 		/// The factory never shuts off and returns this same instance for every allocation, and
 		/// release does nothing. State for each invocation therefore lives in InvocationData and
-		/// the context, not in tracer fields.
+		/// the context, not in tracer fields. The static activeSteps set only notes, per thread,
+		/// which contexts have a step running.
 		/// </summary>
 		public override bool ITracerFactory_isShutoff() {
 			return false;
